Several menu tests make the menu turn the player down: a locked stage, locked survival, a wrong password, a mission skip the player cannot afford. They check too little afterwards. The two locked cases look for the info window without letting a frame run, and none of the four checks that the player's coins, crystals and energy are untouched. Please make these tests confirm, after the menu has had time to react, that a refusal costs nothing and leads nowhere. Please also cover the values just short of each rank or price, where an off-by-one would hide. Keep all existing checks.

Four tests reach a point where the menu should say no, and each checks that in its own thin way. The locked stage test looks at the red rank mark and at UI_Wnd_StageInfo.Instance. The survival test looks for the window and at the red splash. The password test reads the error, and the skip test reads only the mission's Progress. None of them looks at what the refusal did to the player's balances.

The locked cases have a second weakness. Both look for the info window straight after the click, with no Engine.Step between. A window opened by mistake probably fills its Instance, or is even created, only once a frame has run, so a null at that moment proves little. The password test already steps one frame before it reads its error, which shows that this suite expects some reactions to arrive late.

The skip case shows the balance gap best. With Coins at 100 and a price of 200, the present lines assert only that Progress is 0. A menu that took the money first and then declined to finish the mission would leave Coins at -100 and still pass. With the new lines the balance before the press is 100, the balance after must be 100 too, and -100 fails.

I want one helper, Refused, that takes the press as an Action. It notes coins, crystals, energy, the loaded level, whether the main menu is active and which info window is open. Then it runs the press, steps two frames and compares. Repeating those lines at each place would also work, but copies of such a list drift apart, and the next refusal somebody tests would probably get a shorter one again.

It compares before and after instead of asserting fixed values because the starting points differ. The locked tests have no info window open, while the skip panel belongs to a window that is open and has to stay open. Assert.Same on the found window serves both: null stays null, and an open window stays the same object. The same goes for the main menu's active flag, since I do not want to assume what a fresh start does to it.

Checking the level name alone is not enough. A scene load probably comes some time after the click, so two frames later the name could still be the old one although the stage is already on its way. The menu being hidden is the earlier sign, and that is why the helper compares it as well. Waiting out a whole load would also work, but it would simulate a lot of time for each refusal.

The red marks need separate care. They are flashes, and today's tests read them immediately after the click. If the helper stepped first and the caller looked afterwards, the check would depend on how long the flash lasts. So Refused takes an optional flash object and asserts it directly after the press, before any frame runs. I pass it only on the first refusal in each locked test. On the second press the mark may still be lit from the first, so reading it would show nothing.

The boundaries come next. The comment in the stage test says five missions reach rank 1, so Finish(4) must leave the second stage locked. Survival asks for rank 3, which takes fifteen missions, so Finish(14) must leave its lock visible after UpdateData and a few frames. Today the stage goes from nothing done to five missions and survival goes straight to fifteen, so a lock that gave way one mission early would pass. For the skip I keep 100 and add 199. I leave out an exact 200, because the tests do not state whether a purse equal to the price is enough.

Order matters in the stage test. The second button is the active one when the first refusal is checked, and the repeat with four missions has to come before the first button is pressed, because a press on an inactive stage may only select it. Finish starts from the first mission on every call, so the later call with five adds just one more and the unlock check that follows still starts from the same state. Survival works the same way going from fourteen to fifteen.

For the wrong password I keep the error checks and wrap only the press, which now gets two frames where it had one. I also check that the player window behind the form still reads 777, the score it should be showing at that point. In the skip loop I assert that the panel is still the same object and that the row's skip button is still active, since the press with 1000 coins that follows relies on that panel. Every existing assertion stays, and only tests change.

@@ -51,6 +51,32 @@
 	static T Find<T>() where T : Object { return Object.FindObjectOfType<T>(); }
 	static GameObject Child(Component c, string path) { return c.transform.Find(path).gameObject; }
 
+	/// <summary>
+	/// Runs a press that the menu must turn down, and checks that it costs nothing and leads
+	/// nowhere. If a flash is given, it must be lit as soon as the press returns.
+	/// </summary>
+	static void Refused(Action press, GameObject flash = null)
+	{
+		var coins = GameEnvironment.Coins;
+		var crystals = GameEnvironment.Crystals;
+		var energy = GameEnvironment.Energy;
+		string level = Application.loadedLevelName;
+		bool menuShown = MainGUI.Instance.MainMenu.gameObject.activeSelf;
+		var window = Find<UI_Wnd_StageInfo>();
+		press();
+		// The flash goes out by itself, so it is read before any frame runs.
+		if (flash != null) Assert.True(flash.activeSelf);
+		// Windows and the loading screen appear a frame or two after the click.
+		Engine.Step(2);
+		Assert.Equal(coins, GameEnvironment.Coins);
+		Assert.Equal(crystals, GameEnvironment.Crystals);
+		Assert.Equal(energy, GameEnvironment.Energy);
+		Assert.Equal(level, Application.loadedLevelName);
+		Assert.Equal(menuShown, MainGUI.Instance.MainMenu.gameObject.activeSelf);
+		// The same window as before, or still none.
+		Assert.Same(window, Find<UI_Wnd_StageInfo>());
+	}
+
 	// A player types into the input field at a child path.
 	static void Type(Component window, string path, string text)
 	{
@@ -186,8 +212,11 @@
 		// red rank mark and opens no info window. Pressing the first button makes stage 0 active
 		// again.
 		Assert.Equal("01", s2.GetComponentInChildren<UI_Pnl_StageLock>().Rank.text);
-		GameRun.Press(s2, "");
-		Assert.True(gui.Top.Rank.Red.activeSelf);
+		Refused(() => GameRun.Press(s2, ""), gui.Top.Rank.Red);
+		Assert.True(UI_Wnd_StageInfo.Instance == null);
+		// Four missions are one short of rank 1, so the stage is still refused.
+		Finish(4);
+		Refused(() => GameRun.Press(s2, ""));
 		Assert.True(UI_Wnd_StageInfo.Instance == null);
 		GameRun.Press(s1, "");
 		Assert.Same(Stage(0), GameEnvironment.MenuActiveStage);
@@ -255,9 +284,16 @@
 		Engine.Step(3);
 		Assert.True(st.Lock.gameObject.activeSelf);
 		Assert.Equal("03", st.Lock.Rank.text);
-		st.Btn.onClick.Invoke();
+		Refused(() => st.Btn.onClick.Invoke(), st.Splash.Red);
 		Assert.Null(Find<UI_Wnd_StageInfo>());
-		Assert.True(st.Splash.Red.activeSelf);
+
+		// Fourteen missions are still rank 2, so the lock stays and the click is refused again.
+		Finish(14);
+		gui.UpdateData();
+		Engine.Step(3);
+		Assert.True(st.Lock.gameObject.activeSelf);
+		Refused(() => st.Btn.onClick.Invoke());
+		Assert.Null(Find<UI_Wnd_StageInfo>());
 
 		Finish(15);
 		gui.UpdateData();
@@ -454,10 +490,11 @@
 		GameRun.Press(w, "Tabs/Log");
 		Assert.True(w.LogTab.activeSelf && !w.RegTab.activeSelf);
 		Type(w, "Log/EMail", mail); Type(w, "Log/Password", "wrong");
-		GameRun.Press(w, "Log/Button");
-		Engine.Step();
+		Refused(() => GameRun.Press(w, "Log/Button"));
 		Assert.True(w.Error2Obj.activeSelf);
 		Assert.Equal("Wrong password.", w.Error2.text);
+		// The player window behind the form keeps its score.
+		Assert.Equal("777", info.Scores.text);
 
 		// Restore answers an unknown e-mail with an error. A known e-mail shows the notice, and
 		// 3.1 seconds later the window returns to the log tab.
@@ -609,9 +646,15 @@
 		skipRow.GetComponent<Button>().onClick.Invoke();
 		var skip = Find<UI_Pnl_Skip>();
 		Assert.Equal("200", skip.Coins.text);
-		GameEnvironment.Coins = 100;
-		GameRun.Press(skip, "Coins");
-		Assert.Equal(0, Stage(0).Mission1[0].Progress);
+		// 199 coins are one short of the price and are refused just like 100.
+		foreach (int purse in new[] { 100, 199 })
+		{
+			GameEnvironment.Coins = purse;
+			Refused(() => GameRun.Press(skip, "Coins"));
+			Assert.Equal(0, Stage(0).Mission1[0].Progress);
+			Assert.Same(skip, Find<UI_Pnl_Skip>());
+			Assert.True(skipRow.activeSelf);
+		}
 		GameEnvironment.Coins = 1000;
 		GameRun.Press(skip, "Coins");
 		Engine.Step();
